Once a batch has been put into an export selection there is no supported way to take it out again. The only handle is the live list of items, and deleting from that leaves the per-job bookkeeping behind: the job still counts as selected, and the job may lose the one item that ends its session. Callers should be able to deselect a batch by job and batch name and learn whether it was selected. The remaining selection must stay consistent, a job without batches must disappear entirely, and adding it again later must work as if it were new.

The collection keeps the same selection in more than one shape. `Items` hands out `m_SelBatches`, a flat list in selection order, while `AddItem` also files each item under its job in `m_JobBatches` and stores one snapshot name per job in `m_JobProfileSnapShots`. On top of that, `Jobs` fills `m_latestJobs` from `JobNames`. All of this only grows. Nothing offers the reverse operation, so a caller that wants to drop one batch has to rebuild the whole collection or reach into the list that `Items` returns.

Reaching into the list is the trap. Suppose a caller adds `B1` and then `B2` of `JobA`. As the comments in `AddItem` describe, the `EndSession` flag moves along to the newest item of the job, so `B1` ends up false and `B2` true. If the caller now does `Items.Remove` on `B2`, the flat list holds only `B1`, whose flag is false. No item left in the export closes the session for `JobA`, and `m_JobBatches` still lists both batches. `BeginExport` walks `Items`, so what it receives there is exactly this damaged state.

I therefore want a `RemoveItem` that sits beside `AddItem` and undoes everything it did. With the same two batches, removing `B2` leaves `B1` alone in both collections and sets its `EndSession` to true. Removing `B1` instead leaves `B2` as the tail, where the flag is already true, so setting it again is harmless. I can set it on the last remaining item unconditionally rather than work out whether the removed one was the tail.

An alternative is to make `Items` return a copy, or to derive the per-job data from the flat list on demand. A copy would change what existing callers get, since they hold the live list today. Deriving the data would mean reworking `AddItem` and the way the snapshot is assigned, which is far more than a deselect needs. A method that mirrors `AddItem` leaves existing calls as they are.

For matching I use the item's own equality, which goes by job and batch name, so a caller can pass a fresh `ExportDataItem` built from two names just as it does when adding. `AddItem` has no check against adding the same batch twice, so duplicates are possible. Taking out only one of them would leave the batch selected after the user deselected it, so I remove every match from both lists with `RemoveAll`. That also keeps the order of the remaining items. The return value is true if anything matched, and false for an unknown job or an unknown batch, in which case nothing is touched.

When the last batch of a job goes, its key must go too. `AddItem` relies on a job list never being empty: it computes `Count - 1` and indexes with it, so an empty list left behind would give index -1 and throw on the next add. The snapshot entry has to leave at the same moment, because the branch for a new job calls `m_JobProfileSnapShots.Add`, which throws on a key that is still there. The consequence is that a job removed completely and selected again gets a new random snapshot name, which fits it being a new selection.

The job cache needs a decision of its own. `Jobs` loads only while `m_latestJobs` is empty, so a dropped job would remain in it and anything that goes through `Jobs` would still see it. Removing just that one key looks neat but fails on the way back: with `JobA` and `JobB` cached, dropping and re-adding `JobA` would leave it out, because the cache still holds `JobB` and is not filled again. `BeginExport` indexes `exportData.Jobs[item.JobName]`, so that would be a missing key there. Clearing the cache makes the next read load every job still selected. The price is another `GetJob` call per job, and I only pay it when a job disappears.

Clearing does affect a caller that keeps the dictionary returned by `Jobs`, since it is the shared instance: it is empty until somebody reads `Jobs` again. `BeginExport` reads the property each time it needs a job, so it is not exposed to this. Loading missing names on every read would avoid the clearing, but it would also ask again for jobs where `GetJob` returned null, and it changes results for collections that never remove anything.

Locking needs care. The `Jobs` getter holds `m_latestJobs` while it reads `JobNames`, which takes the `m_JobBatches` lock. If `RemoveItem` cleared the cache while still inside `m_JobBatches`, two threads could wait for each other. So I take the locks one after another, never nested, and carry the fact that the job is gone in a local variable. Looping over `Items` while removing still throws, as it does with adding, and the comment there should say so.

Tests should pin the flag moving to `B1` after `B2` is removed, duplicates going together, and false for an unknown batch with the selection unchanged. One more should read `Jobs` with two jobs selected, remove one completely, check that it is gone from `JobNames` and `Jobs`, then add it again and find it in `Jobs`. The comments about the cache, the snapshot name and the never-empty list also have to follow, because each describes a collection that only grows.

@@ -43,8 +43,9 @@
                 lock (m_latestJobs)
                 {
                     // The job cache is filled only while it is empty, so after the first read it
-                    // keeps the jobs found then; job names added later are not loaded. Jobs that
-                    // GetJob returns null for are left out, so callers must check ContainsKey.
+                    // keeps the jobs found then; job names added later are not loaded until
+                    // RemoveItem drops a whole job and empties the cache. Jobs that GetJob returns
+                    // null for are left out, so callers must check ContainsKey.
                     if (m_latestJobs.Count == 0)
                     {
                         foreach (string jobName in JobNames)
@@ -74,7 +75,8 @@
                 lock (m_SelBatches)
                 {
                     // The live list is returned; the lock covers only fetching the reference, not
-                    // later reads or writes by the caller.
+                    // later reads or writes by the caller. AddItem and RemoveItem change this same
+                    // list, so neither may be called while looping over it.
                     return m_SelBatches;
                 }
             }
@@ -143,7 +145,7 @@
                     m_JobBatches.Add(item.JobName, new List<ExportDataItem>());
                     // The snapshot name is generated once per job, so every batch of the same job
                     // shares one snapshot value; later batches reuse it rather than getting a new
-                    // one.
+                    // one. A job whose batches were all removed gets a new name when added again.
                     m_JobProfileSnapShots.Add(item.JobName, Path.GetRandomFileName());
                 }
                 else
@@ -152,8 +154,9 @@
 					//only for the last item of the list
 					int lastIndex = m_JobBatches[item.JobName].Count - 1;
                     // Moving the flag off the previous tail keeps exactly one EndSession item per
-                    // job, the most recently added one. The list is never empty here because a job
-                    // key is only created together with its first item.
+                    // job, the most recently added one that is still selected. The list is never
+                    // empty here because a job key is only created together with its first item and
+                    // RemoveItem drops it together with the last one.
                     m_JobBatches[item.JobName][lastIndex].EndSession = false;
                 }
 
@@ -170,6 +173,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes a batch back out of the list of export items. Items are matched by job and
+        /// batch name, so a batch which was added more than once is removed completely
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>True if the batch was in the list, otherwise false</returns>
+        public bool RemoveItem(ExportDataItem item)
+        {
+            bool jobRemoved = false;
+            lock (m_JobBatches)
+            {
+                if (!m_JobBatches.ContainsKey(item.JobName))
+                {
+                    return false;
+                }
+
+                List<ExportDataItem> jobItems = m_JobBatches[item.JobName];
+                if (jobItems.RemoveAll(x => x.Equals(item)) == 0)
+                {
+                    return false;
+                }
+
+                if (jobItems.Count == 0)
+                {
+                    m_JobBatches.Remove(item.JobName);
+                    m_JobProfileSnapShots.Remove(item.JobName);
+                    jobRemoved = true;
+                }
+                else
+                {
+                    // The removed item may have been the end session item, so the flag goes to
+                    // the item which is the last one now.
+                    jobItems[jobItems.Count - 1].EndSession = true;
+                }
+            }
+            lock (m_SelBatches)
+            {
+                m_SelBatches.RemoveAll(x => x.Equals(item));
+            }
+            if (jobRemoved)
+            {
+                // Emptying the cache makes the next read of Jobs load the jobs still selected.
+                // This must stay outside the m_JobBatches lock, because Jobs takes that lock
+                // through JobNames while it holds m_latestJobs.
+                lock (m_latestJobs)
+                {
+                    m_latestJobs.Clear();
+                }
+            }
+            return true;
+        }
+
         public void UpdateItemsWithJobExportSettings()
         {
             try
